The end-to-end relay test repeats itself in ways that make it fragile to edit. The pairing port 18099 is written three times: once in the agent configuration and twice in hand-typed page URLs. Changing one without the others would send the HTTP checks to the wrong place. Every relay and agent service is fetched again through the long `Services.GetRequiredService` call, and each phone request repeats the same relay URL and output writer. I want each of these facts to live in one place so the scenario reads as its steps. Every existing check must stay exactly as strict as it is today.

The test starts a relay on a system-chosen port and an agent whose pairing page is pinned to 18099. It then walks the phone through pairing, requests, alert pushes, an update check and revocation. Most lines are assertions, but a large share of their text is plumbing. `agent.Services.GetRequiredService<...>()` appears for `ClientRelais`, `ServiceAppairage`, `CacheAgent`, `VeilleurAlertes` and `ExpediteurPush`. `relais.Services.GetRequiredService<Relais.Relais>()` appears three times, for `Depots` and twice for `Pousses`. Each `Telephone.DemanderAsync` call repeats `url` and `sortie` around the only two arguments that differ.

The literal 18099 is the most fragile of these. The agent gets it through `(r.RelaisUrl, r.PortAppairage) = (url, 18099)`. The page check hard-codes "http://localhost:18099/" and the revocation post hard-codes "http://localhost:18099/revoquer". The comment above the agent line already admits that the HttpClient calls depend on that port. Nothing in the code enforces it. If someone changes the port to avoid a clash on a build machine, the page check fails with a connection error that says nothing about the real cause.

My fix is to declare the port once as a local constant named `portAppairage`, feed it to the agent configuration, and build the page address `pageAppairage` from it. The revocation URL becomes `pageAppairage + "revoquer"`. With the port at 18099, `pageAppairage` is "http://localhost:18099/" and the revocation target is "http://localhost:18099/revoquer". These are exactly the strings the test uses now, so the requests do not change. Only their source does. The comment about the pinned port has to be reworded, because the HttpClient calls will no longer name the port themselves but derive it from the same constant.

For the agent lookups, I add a small generic local function `ServiceAgent<T>()` that forwards to `agent.Services.GetRequiredService<T>()`. I considered resolving each agent service into a variable once and reusing it. That would be a semantic change, though: the polling loop re-reads `ClientRelais` on every iteration. The service is probably a singleton, but the test should not start relying on that as a side effect of tidying. The local function keeps every call site resolving at the same moment as before and only shortens the expression. It needs a `where T : notnull` constraint to match `GetRequiredService`. Capturing the `await using` variable `agent` in a local function is allowed, since the function only reads it.

The relay is different. The test already treats `Relais.Relais` as one shared object whose counters persist across steps: `Depots` is expected to be 1 after two requests, and `Pousses` is expected to fill up after the transport is restored. That only works if the same instance is returned every time, so it is almost certainly a singleton. Holding it in a variable `relaisCentral`, taken right after the relay starts, reads the same object the three later assertions read today. I name it `relaisCentral` rather than anything close to `relais`, so it stays distinct from the host variable and from the `Relais` namespace used in the type name.

For the phone requests, I add a local `Demander(requete, parametre)` that forwards to `Telephone.DemanderAsync(url, requete, parametre, sortie)`. I write it as an `async` wrapper that awaits the call and returns its `int`. That compiles whether `DemanderAsync` returns `Task<int>` or `ValueTask<int>`, and the assertions already compare its awaited result with 0 and 1. The parameter is `string?` because the "resume-jour" and "ping" calls pass null. The static `Telephone.Fichier` comment stays true, since every call still goes through `Telephone`. `ApparierAsync` is left alone because it is called once and takes different arguments.

None of the assertions change in value or strength. `Assert.Equal(0, ...)` still guards the three successful requests. `Assert.Equal(1, ...)` and the "Appareil non appairé" check still guard the post-revocation ping. The `Depots`, `Pousses`, `Single` and `Contains` checks keep their expected values. The order of steps is untouched, which matters because each step relies on state left by the previous one.

The edge cases to watch are where things are declared. `pageAppairage` and `relaisCentral` must exist before their first use. The page check comes after pairing and the first relay read comes after the two requests, so declaring both next to the host setup is enough. `Demander` captures `sortie`, so it goes right after the writer is created. It is first called only after pairing, when `url` and `sortie` are both assigned. The polling loop keeps its bound of 100 iterations with a 100 ms delay, so its comment about roughly ten seconds and about not asserting stays accurate.

This change needs no new test. It is the test itself that becomes the proof: it must still pass with identical expectations. If it failed after reshaping, the cause would be a mismatch between the derived URLs and the configured port. That is exactly the kind of drift that declaring the port once is meant to rule out.

@@ -22,60 +22,66 @@
         await using var relais = GarreDex.Relais.Program.Construire("http://127.0.0.1:0");
         await relais.StartAsync();
         var url = relais.Urls.First();
-        // The agent's pairing page is pinned to port 18099, which the HttpClient calls below rely
-        // on.
-        await using var agent = await Poste.HoteAsync(r => (r.RelaisUrl, r.PortAppairage) = (url, 18099));
+        var relaisCentral = relais.Services.GetRequiredService<Relais.Relais>();
+        // The agent's pairing page is pinned to a fixed port; the page address used by the
+        // HttpClient calls below is derived from the same constant.
+        const int portAppairage = 18099;
+        var pageAppairage = $"http://localhost:{portAppairage}/";
+        await using var agent = await Poste.HoteAsync(r => (r.RelaisUrl, r.PortAppairage) = (url, portAppairage));
+        T ServiceAgent<T>() where T : notnull => agent.Services.GetRequiredService<T>();
         // Polls for up to about ten seconds (100 × 100 ms) until the agent reports it is online.
         // The loop does not assert, so a timeout only shows up in the later steps.
-        for (var i = 0; i < 100 && !agent.Services.GetRequiredService<ClientRelais>().EnLigne; i++) await Task.Delay(100);
+        for (var i = 0; i < 100 && !ServiceAgent<ClientRelais>().EnLigne; i++) await Task.Delay(100);
 
         // Fichier is static, so it is set before pairing and stays in effect for every later
         // Telephone call in this test.
         Telephone.Fichier = Path.Combine(CheminsAgent.Racine, "telephone.json");
         var sortie = new StringWriter();
-        var session = agent.Services.GetRequiredService<ServiceAppairage>().OuvrirSession();
+        // Every phone request goes through the same relay and writes into the same sortie.
+        async Task<int> Demander(string requete, string? parametre) => await Telephone.DemanderAsync(url, requete, parametre, sortie);
+        var session = ServiceAgent<ServiceAppairage>().OuvrirSession();
         // A return of 0 means success. The written output accumulates in sortie for later Contains
         // checks.
         Assert.Equal(0, await Telephone.ApparierAsync(url, session.Qr, "pharmacien@exemple.dz", sortie));
-        var appareil = Assert.Single(agent.Services.GetRequiredService<CacheAgent>().Appareils());
+        var appareil = Assert.Single(ServiceAgent<CacheAgent>().Appareils());
         Assert.Equal("pharmacien@exemple.dz", appareil.Compte);
         using var http = new HttpClient();
-        Assert.Contains("Téléphone de démonstration", await http.GetStringAsync("http://localhost:18099/"));
+        Assert.Contains("Téléphone de démonstration", await http.GetStringAsync(pageAppairage));
 
-        Assert.Equal(0, await Telephone.DemanderAsync(url, "resume-jour", null, sortie));
+        Assert.Equal(0, await Demander("resume-jour", null));
         Assert.Contains("\"derniereFacture\": \"F10003\"", sortie.ToString());
-        Assert.Equal(0, await Telephone.DemanderAsync(url, "rejets-bordereau", "B0005", sortie));
+        Assert.Equal(0, await Demander("rejets-bordereau", "B0005"));
         // Only one deposit is counted on the relay after these two requests.
-        Assert.Equal(1, relais.Services.GetRequiredService<Relais.Relais>().Depots);
+        Assert.Equal(1, relaisCentral.Depots);
 
-        var veilleur = agent.Services.GetRequiredService<VeilleurAlertes>();
+        var veilleur = ServiceAgent<VeilleurAlertes>();
         // A first pass finds nothing, so the alert checked below is caused by the phone
         // registration.
         Assert.Empty(await veilleur.PasserAsync(default));
-        Assert.Equal(0, await Telephone.DemanderAsync(url, "enregistrer-telephone", "900000000022|00|0661 22 33 44", sortie));
-        var push = agent.Services.GetRequiredService<ExpediteurPush>();
+        Assert.Equal(0, await Demander("enregistrer-telephone", "900000000022|00|0661 22 33 44"));
+        var push = ServiceAgent<ExpediteurPush>();
         var transport = push.Transport;
         // The transport is swapped for one that throws: the alert is still returned, but nothing
         // reaches the relay.
         push.Transport = (_, _) => throw new HttpRequestException("réseau coupé");
         Assert.Contains(await veilleur.PasserAsync(default), a => a.Type == TypesAlerte.AnnuaireNonSauvegarde);
-        Assert.Empty(relais.Services.GetRequiredService<Relais.Relais>().Pousses);
+        Assert.Empty(relaisCentral.Pousses);
         push.Transport = transport;
         // After the transport is restored, the pass returns no new alert, yet the relay now holds
         // the earlier one.
         Assert.Empty(await veilleur.PasserAsync(default));
-        Assert.Contains(relais.Services.GetRequiredService<Relais.Relais>().Pousses, p => p.Alertes.Any(a => a.Type == TypesAlerte.AnnuaireNonSauvegarde));
+        Assert.Contains(relaisCentral.Pousses, p => p.Alertes.Any(a => a.Type == TypesAlerte.AnnuaireNonSauvegarde));
 
         var miseAJour = await new MiseAJourAgent(http, url, FormatMiseAJour.ClesDeConfiance, new Version(1, 0)).PreparerAsync(default);
         // The update is refused with this exact reason when the relay's manifest is not signed by
         // a trusted key.
         Assert.Equal("manifeste refusé : signature refusée", miseAJour.Constat);
 
-        using var revoquer = await http.PostAsync("http://localhost:18099/revoquer",
+        using var revoquer = await http.PostAsync(pageAppairage + "revoquer",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["appareil"] = appareil.AppareilId }));
         // After revocation through the pairing page's form, a request returns 1 and reports the
         // device as unpaired.
-        Assert.Equal(1, await Telephone.DemanderAsync(url, "ping", null, sortie));
+        Assert.Equal(1, await Demander("ping", null));
         Assert.Contains("Appareil non appairé", sortie.ToString());
         await agent.StopAsync();
     }
